Updating a resource set is all or nothing: updateAllRes takes in every bundle with a newer remote version. A caller should be able to restrict an update to the bundles it chooses, with the reported size covering only those, so players need not fetch everything up front. Existing calls must behave as before.

updateAllRes walks every entry of _m_dRemoteVersionMap and has a single test: whether the remote versionNum is greater than what getPatchVersion returns for that path. Whatever passes goes into _updateList and its fileSize into _totalSize. None of the three parameters lets a caller influence that choice, so a screen that needs only its interface bundles must also take scenes or language data it may never open.

The choice belongs in that loop, because the list and the total are built there together. If the caller tried to narrow things down later, inside _needUpdateDelegate, it would get only a sum and an action, with no paths to choose from. I therefore add a fourth argument, a function from asset path to bool, on an overload. The three-argument form stays and passes null, which accepts every bundle. I prefer that to an optional parameter because the existing signature then survives for code already compiled against it. A function also suits callers better than a list of paths, since they probably select by folder or prefix and do not know every path.

Take two outdated bundles, ui/a of 100 bytes and scene/b of 900. Today both are listed and the total is 1000. With a filter accepting paths that start with ui/, only ui/a is listed and the total is 100; with null it is still 1000. A bundle that the filter accepts but whose remote version equals its patch version stays out, because the version test still applies after the filter.

Skipped bundles keep their old patch version, so a later unfiltered call picks them up again, and loadAsset should fetch them when they are asked for; that path is worth checking once by hand. A filter that rejects everything leaves the list empty, which should end the same way as having nothing outdated. Tests should pin down the filtered total, the null case matching the three-argument call, and the reject-all case reaching _doneDelegate without _needUpdateDelegate being called.

@@ -262,10 +262,27 @@
         /// </summary>
         public void updateAllRes(Action<long, long, long, bool> _processDelegate, Action _doneDelegate, Action<long, Action> _needUpdateDelegate)
         {
+            updateAllRes(_processDelegate, _doneDelegate, _needUpdateDelegate, null);
+        }
+
+        /// <summary>
+        /// The same for a part of the resource set: only bundles whose asset path _assetFilter
+        /// accepts are updated, and the sizes count those alone. The others are left to loadAsset,
+        /// which downloads a newer version when the bundle is asked for. A null _assetFilter
+        /// accepts every bundle.
+        /// </summary>
+        public void updateAllRes(Action<long, long, long, bool> _processDelegate, Action _doneDelegate, Action<long, Action> _needUpdateDelegate,
+                                 Func<string, bool> _assetFilter)
+        {
             List<ALAssetBundleVersionInfo> _updateList = new List<ALAssetBundleVersionInfo>();
             long _totalSize = 0;
             foreach (ALAssetBundleVersionInfo _info in _m_dRemoteVersionMap.Values)
             {
+                if (null != _assetFilter && !_assetFilter(_info.assetPath))
+                {
+                    // Not chosen for this update; its patch version stays as it is.
+                    continue;
+                }
                 if (_info.versionNum > _patchInfo.getPatchVersion(_info.assetPath))
                 {
                     _updateList.Add(_info);
